Code that only steers a printer's job queue, or only fetches its pictures, has to depend on the whole of IPrinterRemote, firmware upload and setup codes included. The queue calls are also split into two groups with unrelated operations between them. Let a consumer or a test double depend on queue control alone, or on the camera and job images alone, with each set of calls declared together. Whoever holds an IPrinterRemote must keep every call it has today, with the same signatures, and the existing printer classes must go on satisfying it without being touched.

IPrinterRemote is one flat contract. It derives from IPrinter and then declares everything a remote printer can do in a single body: queue operations, camera pictures, job files, a ping, firmware, setup codes and stand-by mode. Any parameter typed as IPrinterRemote therefore asks for all of it, even when the code behind the parameter only wants to pause a job.

The order of the members makes this harder to see. SubmitPrintJob, ReorderPrinterQueue and DeleteQueuedJob sit together, then Ping and SendFirmwareFile follow, and PauseJob, ResumeJob, SetNewJobStartDelay, RestartJob and ClearQueue only turn up after SendSetupCode. Images have the same problem: GetCameraImage and GetCameraImages are next to GetJobHistoryFile, while GetJobImage stands directly above PauseJob. Someone asking what can be done to a queue has to collect the answer from two places.

I want to pull out two roles, because these two have clear borders. The first is queue control: the eight methods named above, seven of which return an IPrinterQueue, while SubmitPrintJob returns a PrintJob. The second is the three image calls, which hand back a string or a string array. Each becomes an interface of its own, IPrinterQueueControl and IPrinterImageSource, and IPrinterRemote extends both alongside IPrinter. I leave the rest where it is, since files, connection checks and device administration do not separate as cleanly, and cutting them up now would be guesswork.

Inheritance is what keeps this compatible. A variable of type IPrinterRemote still offers every inherited member, so PrinterManager's printer.ClearQueue(cancellationToken) compiles as before and reaches the same implementation. On the implementing side, PrinterPBF declares PauseJob, GetCameraImage and GetJobImage as ordinary public methods, and a public method satisfies an interface member whether the class names that interface directly or gets it through another. Nothing has to be added to the class's base list.

There are lighter options, but they miss the point. Merely reordering the members would help a reader and leave every consumer just as tightly bound. Declaring the two new interfaces while also keeping the methods in IPrinterRemote would make the derived declarations hide the inherited ones, with compiler warnings and two copies of each signature to keep in step. So the methods have to move, not be duplicated.

I also considered letting the two roles extend IPrinter, so that a holder of the narrow type could still reach the general printer members. I decide against it, because a test double for queue control would then have to supply all of IPrinter as well, which brings back part of the burden I am trying to remove. Code that needs both can keep asking for IPrinterRemote.

Take a fake used to check that some routine clears a queue. With the present declaration, a class that implements IPrinterRemote must supply ClearQueue, but also Ping, SendFirmwareFile, SetStandByMode, the image calls and all the rest, or it does not compile. With the new one, the routine can accept an IPrinterQueueControl and the fake supplies eight methods. A viewer that shows pictures gets by with three.

For an existing caller, take DeleteQueuedJob("42") on an IPrinterRemote. Today the compiler finds the method on IPrinterRemote itself; afterwards it finds it on IPrinterQueueControl through inheritance. The argument, the Task<IPrinterQueue> result and the method that runs are the same. The call still takes no CancellationToken, and I do not add one, since that would be a different contract for every printer class. The remark that it is the only method here without a token moves along with it and stays true inside the smaller interface.

Two kinds of code could notice the move. An explicit implementation written as IPrinterRemote.ClearQueue would stop compiling, because the member now belongs to another interface; the printer classes I know of use public methods, so this probably affects nobody, but it is worth a search. The other is reflection: typeof(IPrinterRemote).GetMethod("ClearQueue") finds the method today and would return null afterwards, because a lookup on an interface type does not include its base interfaces. That also still has to be checked. Since the contract is shared between the service and the drivers, they should be rebuilt together.

The comments need a little care. The opening description of the file remains correct as a summary of what IPrinterRemote offers, but it should say that queue control and images are now declared separately and why. The queue interface gets a short summary that states the return types, including the SubmitPrintJob exception, because the general remark about queue-changing calls returning an IPrinterQueue glosses over that one. The image interface needs only a sentence on which pictures it covers.

As there is no behaviour in an interface, the main check is that the solution builds with no printer class altered. Beyond that, I would pin down the shape: one small fake that implements only IPrinterQueueControl, one that implements only IPrinterImageSource, and an assignment of an IPrinterRemote to a variable of each type without a cast. If someone later adds an unrelated member to either role, the matching fake stops compiling, which is a useful moment to ask whether the member belongs there.

@@ -2,7 +2,9 @@
  * Declares the per-printer remote operations layered on IPrinter: two connection-state events and
  * asynchronous calls for authentication, job queue control, history, files, camera images and
  * printer settings. Almost every method takes a CancellationToken, and the queue-changing calls
- * return an IPrinterQueue, so a caller gets the queue state after the change.
+ * return an IPrinterQueue, so a caller gets the queue state after the change. Queue control and
+ * images are declared in interfaces of their own, which IPrinterRemote extends, so code that needs
+ * only one of these roles can depend on that role alone.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 
 namespace PrinterService
 {
-    public interface IPrinterRemote : IPrinter
+    public interface IPrinterRemote : IPrinter, IPrinterQueueControl, IPrinterImageSource
     {
         /// <summary>
         /// Both events pass the affected IPrinterRemote itself to their handlers, as the
@@ -31,10 +33,6 @@
         /// </summary>
         Task<IPrinterHistory> GetPrinterHistory(CancellationToken cancellationToken, int maxJobCount, string watermark);
 
-        Task<string> GetCameraImage(CancellationToken cancellationToken);
-
-        Task<string[]> GetCameraImages(CancellationToken cancellationToken);
-
         Task<string> GetJobHistoryFile(string jobDetailedHistoryId, CancellationToken cancellationToken);
 
         Task<string> GetConfig(string filePath, CancellationToken cancellationToken);
@@ -50,16 +48,6 @@
 
         Task<string> GetStatusFile(string filePath, CancellationToken cancellationToken);
 
-        Task<PrintJob> SubmitPrintJob(string filePath, string owner, string jobName, Dictionary<string, string> options, CancellationToken cancellationToken);
-
-        Task<IPrinterQueue> ReorderPrinterQueue(string jobId, int oldPosition, int newPosition, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// This is the only method here without a CancellationToken, so a caller cannot cancel it
-        /// through this interface.
-        /// </summary>
-        Task<IPrinterQueue> DeleteQueuedJob(string jobId);
-
         Task<bool> Ping(CancellationToken cancellationToken);
 
         Task<PrinterStatus> SendFirmwareFile(string filePath, string username, string backOfficeKey, CancellationToken cancellationToken);
@@ -71,18 +59,6 @@
         Task<PrinterStatus> SendLicenseFile(string filePath, string username, string backOfficeKey, CancellationToken cancellationToken);
 
         Task<PrinterStatus> SendSetupCode(string setupCode, string username, string backOfficeKey, CancellationToken cancellationToken);
-
-        Task<string> GetJobImage(string jobId, CancellationToken cancellationToken);
-
-        Task<IPrinterQueue> PauseJob(string jobId, CancellationToken cancellationToken);
-
-        Task<IPrinterQueue> ResumeJob(string jobId, uint sliceNumber, CancellationToken cancellationToken);
-
-        Task<IPrinterQueue> SetNewJobStartDelay(string jobId, int startDelayInSeconds, CancellationToken cancellationToken);
-
-        Task<IPrinterQueue> RestartJob(string jobId, string owner, CancellationToken cancellationToken);
-
-        Task<IPrinterQueue> ClearQueue(CancellationToken cancellationToken);
 
         Task<string> GetSupportFiles(CancellationToken cancellationToken);
 
@@ -100,4 +76,43 @@
         /// </summary>
         Task<Tuple<bool, PrinterStatus>> SetStandByMode(string userName, Protobuf.StandByMode mode, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Operations on a printer's job queue. SubmitPrintJob returns a PrintJob; every other call
+    /// returns an IPrinterQueue.
+    /// </summary>
+    public interface IPrinterQueueControl
+    {
+        Task<PrintJob> SubmitPrintJob(string filePath, string owner, string jobName, Dictionary<string, string> options, CancellationToken cancellationToken);
+
+        Task<IPrinterQueue> ReorderPrinterQueue(string jobId, int oldPosition, int newPosition, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// This is the only method here without a CancellationToken, so a caller cannot cancel it
+        /// through this interface.
+        /// </summary>
+        Task<IPrinterQueue> DeleteQueuedJob(string jobId);
+
+        Task<IPrinterQueue> PauseJob(string jobId, CancellationToken cancellationToken);
+
+        Task<IPrinterQueue> ResumeJob(string jobId, uint sliceNumber, CancellationToken cancellationToken);
+
+        Task<IPrinterQueue> SetNewJobStartDelay(string jobId, int startDelayInSeconds, CancellationToken cancellationToken);
+
+        Task<IPrinterQueue> RestartJob(string jobId, string owner, CancellationToken cancellationToken);
+
+        Task<IPrinterQueue> ClearQueue(CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Pictures a printer can supply: those from its cameras and the image of a single job.
+    /// </summary>
+    public interface IPrinterImageSource
+    {
+        Task<string> GetCameraImage(CancellationToken cancellationToken);
+
+        Task<string[]> GetCameraImages(CancellationToken cancellationToken);
+
+        Task<string> GetJobImage(string jobId, CancellationToken cancellationToken);
+    }
 }
